Every property descriptor for the lesson step's own members (StepId, PageId, Order, ChallengeRequirement, Challenges and Quiz) repeats the same check that the target object is a lesson step, once for reading and once for writing. Each one also repeats the same settable flag and the same empty authorization argument. Twelve copies of one rule can drift apart, and they bury the only thing that differs, which is how each value is converted. State that rule once. Reads, writes, stored values, defaults, exception types and messages must stay exactly as they are.

The six descriptors for StepId, PageId, Order, ChallengeRequirement, Challenges and Quiz all have the same skeleton. Each derives from ZPropertyDescriptor, calls its constructor with eight arguments, sets IsSettable to true, and overrides GetValue and SetValue. Both overrides begin by casting o to WebPageDocumentLessonStep and throwing a NullReferenceException when the cast fails. That makes twelve identical cast lines, two per property, each carrying its own copy of the message text.

What really varies is small. A getter differs only in the member it returns. A setter differs in the member and in the conversion: RequireReference for the strings and the challenge list, an int? unbox with a 0 fallback for the two ints, and an as-cast for Quiz. These conversions are the reason the classes exist, and today each sits beneath a long cast line that says nothing about the property at hand.

The cost is in upkeep. If the wording of the failure or the way the target is checked ever has to change, twelve places must change together, and a missed one compiles without complaint. A reader comparing Order with Quiz also has to confirm by eye that the cast lines match before trusting that the conversion is the only difference.

I want an abstract class between ZPropertyDescriptor and the six properties. It owns the cast, implements GetValue and SetValue once, and passes an already typed step to two abstract methods, GetStepValue and SetStepValue. Each property then supplies its member access and its conversion, and the compiler requires both. I call the class WebPageDocumentLessonStepObjectDescriptor_Property so that it fits the names beside it.

A lighter option is a static helper that only does the cast, called from all twelve methods. It would remove the repeated message, but every getter and setter would still have to remember to call it, and the constructors would keep their repetition. With the intermediate class a property cannot reach a step without the check, because the step is all it is handed.

The opposite option is to drop the per-property classes and describe each member with a pair of delegates. That would shorten things further, but the six class names are public and other code may refer to them. The setters also carry useful comments about their conversions, which sit naturally in a method body. I keep every class, its name and its constructor taking an IZTypeMap.

The constructors repeat two more things. All six pass default(IApiAuthorize) and all six set IsSettable to true. Both move into the shared constructor, so a property states only its two names, its type, its default, its string set and the final bool. The default and the set must remain parameters: the two ints pass 0 where the others pass default(object), and Challenges and Quiz pass a set holding one null where the others pass an empty one.

The final bool also has to stay explicit, since Quiz passes true and the other five pass false. I keep it last in the new constructor, so the summary on Quiz that speaks of the last base constructor argument remains correct. I name the parameter for its position, because these calls do not establish its meaning and a confident name could mislead. The comment on StepId about the ignore and inherited flags moves to the constructor that now sets IsSettable.

Take a write of a boxed 3 to Order. At present SetValue casts the target, evaluates (int?)val ?? 0 to 3, and assigns it. Afterwards the shared SetValue performs the cast and calls SetStepValue, which evaluates the same expression and assigns 3. With a null value both forms store 0. A boxed long still throws InvalidCastException from the unbox, before anything is assigned.

Now take a wrong target, for instance the string "abc" handed to GetValue on StepId. The as-cast yields null and the exception reads "System.String is not a WebPageDocumentLessonStep". The shared check holds the same expression, so type and text are unchanged. A null target is a little subtler: o.GetType() inside the message fails first, so a NullReferenceException comes from that call rather than from the throw. Keeping the expression whole preserves this too.

Order of evaluation matters when both arguments are bad. Today the target is checked before the value is converted, so a wrong target wins over a value that cannot be unboxed. In the shared SetValue, RequireStep(o) is evaluated as an argument before SetStepValue runs, so the target is still judged first. The only difference is in the stack trace, where the failure now appears inside the shared check.

The type map creates a WebPageDocumentLessonStepObjectDescriptor with itself as the argument and registers it under WebPageDocumentLessonStep. That constructor keeps its signature, so the registration is unaffected. Other descriptors it loads, such as the one for Context, do not use the new class. They are not part of this repetition among the six, and I leave them on their own path.

One compile-time point deserves a check. The new class has to be public because public classes derive from it, and its protected methods mention WebPageDocumentLessonStep, so that type must be public as well. It probably is, being the model type that the type map describes. Beyond that, the one visible addition is this extra abstract public type, which nobody outside has to use.

A test should pin each of the six properties through GetValue and SetValue: a round trip, IsSettable being true, and the exception message for a target of the wrong type. It should also fix the differences that sharing could blur: null giving 0 for Order and ChallengeRequirement, and a value of another type leaving Quiz null without throwing. A case with both a wrong target and a boxed long for Order would hold the order of the checks in place.

@@ -6,7 +6,8 @@
  * WebPageDocumentChallenge, and Quiz as a single WebPageDocumentQuiz. The remaining five carry the
  * same names the lesson and extension descriptors load last. The setters use three conversions:
  * RequireReference for the strings and the challenge list, an int? unbox with a 0 fallback for the
- * two ints, and an as-cast for Quiz.
+ * two ints, and an as-cast for Quiz. The step's own six derive from one abstract property class in
+ * this file, which casts the target to the step type before any of those conversions run.
  */
 using System.Collections.Generic;
 using IZ.Core.Api;
@@ -37,140 +38,152 @@
             LoadProperty(new WebPageDocumentLessonStepObjectDescriptor_Context_Property(typeMap));
         }
     }
-    public class WebPageDocumentLessonStepObjectDescriptor_StepId_Property : ZPropertyDescriptor
+    /// <summary>
+    /// Shared by the step's own six properties. It checks the target object and hands a typed step
+    /// to the property, which supplies only the member access and the conversion.
+    /// </summary>
+    public abstract class WebPageDocumentLessonStepObjectDescriptor_Property : ZPropertyDescriptor
     {
-        public WebPageDocumentLessonStepObjectDescriptor_StepId_Property(IZTypeMap typeMap)
-            : base(typeMap, "StepId", "stepId", typeof(string), default(object), new HashSet<string>(), default(IApiAuthorize), false)
+        protected WebPageDocumentLessonStepObjectDescriptor_Property(IZTypeMap typeMap, string name, string apiName,
+            System.Type type, object defaultValue, HashSet<string> stringSet, bool lastArgument)
+            : base(typeMap, name, apiName, type, defaultValue, stringSet, default(IApiAuthorize), lastArgument)
         {
-            // StepId keeps the base ignore and inherited flags and only turns on IsSettable.
+            // The base ignore and inherited flags are kept. Only IsSettable is turned on.
             IsSettable = true;
         }
         
+        protected abstract object GetStepValue(WebPages.WebPageDocumentLessonStep step);
+        
+        protected abstract void SetStepValue(WebPages.WebPageDocumentLessonStep step, object val);
+        
         public override object GetValue(object o) {
-            var obj = o as WebPages.WebPageDocumentLessonStep ?? throw new System.NullReferenceException($"{o.GetType()} is not a WebPageDocumentLessonStep");
-            return obj.StepId;
+            return GetStepValue(RequireStep(o));
         }
         
         public override void SetValue(object o, object val) {
-            var obj = o as WebPages.WebPageDocumentLessonStep ?? throw new System.NullReferenceException($"{o.GetType()} is not a WebPageDocumentLessonStep");
+            // The target is checked before the property converts val.
+            SetStepValue(RequireStep(o), val);
+        }
+        
+        private static WebPages.WebPageDocumentLessonStep RequireStep(object o) {
+            return o as WebPages.WebPageDocumentLessonStep ?? throw new System.NullReferenceException($"{o.GetType()} is not a WebPageDocumentLessonStep");
+        }
+    }
+    public class WebPageDocumentLessonStepObjectDescriptor_StepId_Property : WebPageDocumentLessonStepObjectDescriptor_Property
+    {
+        public WebPageDocumentLessonStepObjectDescriptor_StepId_Property(IZTypeMap typeMap)
+            : base(typeMap, "StepId", "stepId", typeof(string), default(object), new HashSet<string>(), false)
+        {
+        }
+        
+        protected override object GetStepValue(WebPages.WebPageDocumentLessonStep step) {
+            return step.StepId;
+        }
+        
+        protected override void SetStepValue(WebPages.WebPageDocumentLessonStep step, object val) {
             // StepId stores what RequireReference<string> returns. Nothing here compares it with
             // the parent lesson's StepIds.
-            obj.StepId = ZTypeDescriptor.RequireReference<string>(val, "StepId");
+            step.StepId = ZTypeDescriptor.RequireReference<string>(val, "StepId");
         }
     }
-    public class WebPageDocumentLessonStepObjectDescriptor_PageId_Property : ZPropertyDescriptor
+    public class WebPageDocumentLessonStepObjectDescriptor_PageId_Property : WebPageDocumentLessonStepObjectDescriptor_Property
     {
         public WebPageDocumentLessonStepObjectDescriptor_PageId_Property(IZTypeMap typeMap)
-            : base(typeMap, "PageId", "pageId", typeof(string), default(object), new HashSet<string>(), default(IApiAuthorize), false)
+            : base(typeMap, "PageId", "pageId", typeof(string), default(object), new HashSet<string>(), false)
         {
             // PageId is a settable string with no default value, handled exactly like StepId.
-            IsSettable = true;
         }
         
-        public override object GetValue(object o) {
-            var obj = o as WebPages.WebPageDocumentLessonStep ?? throw new System.NullReferenceException($"{o.GetType()} is not a WebPageDocumentLessonStep");
-            return obj.PageId;
+        protected override object GetStepValue(WebPages.WebPageDocumentLessonStep step) {
+            return step.PageId;
         }
         
-        public override void SetValue(object o, object val) {
-            var obj = o as WebPages.WebPageDocumentLessonStep ?? throw new System.NullReferenceException($"{o.GetType()} is not a WebPageDocumentLessonStep");
-            obj.PageId = ZTypeDescriptor.RequireReference<string>(val, "PageId");
+        protected override void SetStepValue(WebPages.WebPageDocumentLessonStep step, object val) {
+            step.PageId = ZTypeDescriptor.RequireReference<string>(val, "PageId");
         }
     }
-    public class WebPageDocumentLessonStepObjectDescriptor_Order_Property : ZPropertyDescriptor
+    public class WebPageDocumentLessonStepObjectDescriptor_Order_Property : WebPageDocumentLessonStepObjectDescriptor_Property
     {
         /// <summary>
         /// Order passes 0 as the base default, the same value SetValue falls back to when given
         /// null.
         /// </summary>
         public WebPageDocumentLessonStepObjectDescriptor_Order_Property(IZTypeMap typeMap)
-            : base(typeMap, "Order", "order", typeof(int), 0, new HashSet<string>(), default(IApiAuthorize), false)
+            : base(typeMap, "Order", "order", typeof(int), 0, new HashSet<string>(), false)
         {
-            IsSettable = true;
         }
         
-        public override object GetValue(object o) {
-            var obj = o as WebPages.WebPageDocumentLessonStep ?? throw new System.NullReferenceException($"{o.GetType()} is not a WebPageDocumentLessonStep");
-            return obj.Order;
+        protected override object GetStepValue(WebPages.WebPageDocumentLessonStep step) {
+            return step.Order;
         }
         
-        public override void SetValue(object o, object val) {
-            var obj = o as WebPages.WebPageDocumentLessonStep ?? throw new System.NullReferenceException($"{o.GetType()} is not a WebPageDocumentLessonStep");
+        protected override void SetStepValue(WebPages.WebPageDocumentLessonStep step, object val) {
             // The (int?) cast unboxes. A null val gives 0 through ??, and a boxed 3 gives 3. A
             // boxed long or a string throws InvalidCastException, so callers must supply an int.
-            obj.Order = (int?)val ?? 0;
+            step.Order = (int?)val ?? 0;
         }
     }
-    public class WebPageDocumentLessonStepObjectDescriptor_ChallengeRequirement_Property : ZPropertyDescriptor
+    public class WebPageDocumentLessonStepObjectDescriptor_ChallengeRequirement_Property : WebPageDocumentLessonStepObjectDescriptor_Property
     {
         /// <summary>
         /// ChallengeRequirement repeats the shape of Order: an int with default 0, settable, and an
         /// empty set.
         /// </summary>
         public WebPageDocumentLessonStepObjectDescriptor_ChallengeRequirement_Property(IZTypeMap typeMap)
-            : base(typeMap, "ChallengeRequirement", "challengeRequirement", typeof(int), 0, new HashSet<string>(), default(IApiAuthorize), false)
+            : base(typeMap, "ChallengeRequirement", "challengeRequirement", typeof(int), 0, new HashSet<string>(), false)
         {
-            IsSettable = true;
         }
         
-        public override object GetValue(object o) {
-            var obj = o as WebPages.WebPageDocumentLessonStep ?? throw new System.NullReferenceException($"{o.GetType()} is not a WebPageDocumentLessonStep");
-            return obj.ChallengeRequirement;
+        protected override object GetStepValue(WebPages.WebPageDocumentLessonStep step) {
+            return step.ChallengeRequirement;
         }
         
-        public override void SetValue(object o, object val) {
-            var obj = o as WebPages.WebPageDocumentLessonStep ?? throw new System.NullReferenceException($"{o.GetType()} is not a WebPageDocumentLessonStep");
+        protected override void SetStepValue(WebPages.WebPageDocumentLessonStep step, object val) {
             // Same conversion as Order: a null val stores 0, a boxed 2 stores 2, and a value of
             // another numeric type throws InvalidCastException before the assignment.
-            obj.ChallengeRequirement = (int?)val ?? 0;
+            step.ChallengeRequirement = (int?)val ?? 0;
         }
     }
-    public class WebPageDocumentLessonStepObjectDescriptor_Challenges_Property : ZPropertyDescriptor
+    public class WebPageDocumentLessonStepObjectDescriptor_Challenges_Property : WebPageDocumentLessonStepObjectDescriptor_Property
     {
         /// <summary>
         /// Challenges is a list of WebPageDocumentChallenge and, like the other list properties,
         /// passes the one-null set.
         /// </summary>
         public WebPageDocumentLessonStepObjectDescriptor_Challenges_Property(IZTypeMap typeMap)
-            : base(typeMap, "Challenges", "challenges", typeof(List<Veldetro.Core.WebPages.WebPageDocumentChallenge>), default(object), new HashSet<string>() { null }, default(IApiAuthorize), false)
+            : base(typeMap, "Challenges", "challenges", typeof(List<Veldetro.Core.WebPages.WebPageDocumentChallenge>), default(object), new HashSet<string>() { null }, false)
         {
-            IsSettable = true;
         }
         
-        public override object GetValue(object o) {
-            var obj = o as WebPages.WebPageDocumentLessonStep ?? throw new System.NullReferenceException($"{o.GetType()} is not a WebPageDocumentLessonStep");
-            return obj.Challenges;
+        protected override object GetStepValue(WebPages.WebPageDocumentLessonStep step) {
+            return step.Challenges;
         }
         
-        public override void SetValue(object o, object val) {
-            var obj = o as WebPages.WebPageDocumentLessonStep ?? throw new System.NullReferenceException($"{o.GetType()} is not a WebPageDocumentLessonStep");
+        protected override void SetStepValue(WebPages.WebPageDocumentLessonStep step, object val) {
             // The whole challenge list is replaced by the RequireReference result. Nothing here
             // checks its length against ChallengeRequirement.
-            obj.Challenges = ZTypeDescriptor.RequireReference<List<Veldetro.Core.WebPages.WebPageDocumentChallenge>>(val, "Challenges");
+            step.Challenges = ZTypeDescriptor.RequireReference<List<Veldetro.Core.WebPages.WebPageDocumentChallenge>>(val, "Challenges");
         }
     }
-    public class WebPageDocumentLessonStepObjectDescriptor_Quiz_Property : ZPropertyDescriptor
+    public class WebPageDocumentLessonStepObjectDescriptor_Quiz_Property : WebPageDocumentLessonStepObjectDescriptor_Property
     {
         /// <summary>
         /// Quiz is the only property in these descriptors that passes true as the last base
         /// constructor argument, and it uses the one-null set like the list properties.
         /// </summary>
         public WebPageDocumentLessonStepObjectDescriptor_Quiz_Property(IZTypeMap typeMap)
-            : base(typeMap, "Quiz", "quiz", typeof(Veldetro.Core.WebPages.WebPageDocumentQuiz), default(object), new HashSet<string>() { null }, default(IApiAuthorize), true)
+            : base(typeMap, "Quiz", "quiz", typeof(Veldetro.Core.WebPages.WebPageDocumentQuiz), default(object), new HashSet<string>() { null }, true)
         {
-            IsSettable = true;
         }
         
-        public override object GetValue(object o) {
-            var obj = o as WebPages.WebPageDocumentLessonStep ?? throw new System.NullReferenceException($"{o.GetType()} is not a WebPageDocumentLessonStep");
-            return obj.Quiz;
+        protected override object GetStepValue(WebPages.WebPageDocumentLessonStep step) {
+            return step.Quiz;
         }
         
-        public override void SetValue(object o, object val) {
-            var obj = o as WebPages.WebPageDocumentLessonStep ?? throw new System.NullReferenceException($"{o.GetType()} is not a WebPageDocumentLessonStep");
+        protected override void SetStepValue(WebPages.WebPageDocumentLessonStep step, object val) {
             // Quiz uses an as-cast instead of RequireReference. A null value and any value that is
             // not a WebPageDocumentQuiz both leave Quiz set to null, without throwing.
-            obj.Quiz = val as Veldetro.Core.WebPages.WebPageDocumentQuiz;
+            step.Quiz = val as Veldetro.Core.WebPages.WebPageDocumentQuiz;
         }
     }
 }
